Mobs that wander beyond the outer ring around the player are pulled back by putting them exactly on a random ring waypoint. Unlike newly spawned mobs, they skip the free-spot check and the small lift above the point. A returned mob can land at ground height inside the terrain, on top of a mob already standing there, or in the same spot as another mob returned in the same pass. Pulled-back mobs should be placed by the same free-spot rules as new spawns. When no free spot exists, the mob should wait for the next pass rather than be stacked.

Each pass of CheckBots does two things with the ring of waypoints around the player. First it pulls back every mob whose full 3D squared distance exceeds maxBotDistance. Then it fills the missing slots. The two steps place mobs very differently. The fill step takes a random point, walks through shiftVectors (straight up one unit, then four sideways offsets that are also lifted one unit) and sphere-casts down from each offset. It accepts the first offset whose cast hits no Enemy-layer collider and skips the attempt if all five are blocked. The pull-back step does none of that. It assigns nearestPoints.RandomItem().position straight to the mob's transform.

That causes three problems. The mob is put at the waypoint's own height, not one unit above it, so a waypoint that sits on the ground puts the mob's pivot on the ground. There is no check for other mobs, so a returned mob can be dropped into one already standing at that point. And when several mobs are far away in the same pass, nothing keeps them apart. In the arena setup the test keeps only waypoints whose distance is between 24 and 26 with x of at least 24, which probably leaves a single point in the ring. Take two mobs at 50 units (2500 > 1600) with the waypoint at height 0. Today both are moved to exactly the same position at height 0. With the new code, the first gets the point lifted by Vector3.up. The second gets one of the sideways offsets, or stays where it is if all five are taken.

The spawn-side search is already the behaviour I want, so I'll lift it into a small method that takes a point and returns whether a free spot exists, passing the spot out. The spawn loop then reduces to one call that fills lastPos and canInstantiate. Both relocation loops call the same method and move the mob only when it succeeds. I prefer this to copying the offset loop into the two relocation loops. Three copies of the same sphere-cast logic would drift apart, and the spawn copy is already the one that has been tuned.

The extracted method has to keep the spawn semantics exactly. A cast with no hits counts as free. A cast with hits counts as free only if none of them is on layerEnemy. Offsets are tried in the order of shiftVectors and the first free one wins. Setting a single flag to true and clearing it on the first enemy hit covers both the empty and the non-empty case with one test. When everything is blocked the method returns false and hands back Vector3.zero. The spawn loop never reads lastPos in that case, so the existing remark that lastPos is left unused still holds.

One more gap affects both paths. Instantiate and a direct transform move in the same frame are probably not visible to physics queries until the next physics step, because transform syncing is likely off by default in the engine version in use. A mob spawned or moved earlier in the same pass would then be invisible to the next cast, which defeats the point of the check inside one pass. Calling Physics.SyncTransforms before the casts makes those earlier placements count. It costs little next to the sphere casts themselves, and it runs at most once per spawn attempt or pull-back.

Some edge cases. When the ring is empty, the relocation condition already keeps the mob in place, and that stays so. When the chosen ring point is crowded, the mob now also stays in place for this pass. The loop runs every second and picks a new random point each time, so the mob is simply retried on the next pass. There is a small chance that the cast from a ring point hits the mob being moved, if that mob sits below the point. It is far away by definition, so this is unlikely, and it would only delay the move by one pass. The comment above the first relocation loop says the mob stays put only when the ring is empty, so I'll widen it to cover a crowded point as well.

Nothing outside the file changes. Callers only set or read public fields such as waypointArea, bossPointsTransform and mobsPrefabs, and those stay as they are. The helper is private to the class.

A test should put a single waypoint in the ring and place two mobs well beyond maxBotDistance. After one pass it should check that they end up at different positions and that both sit above the waypoint, not at its height. A second case should block all five offsets with Enemy-layer colliders and confirm that the far mob is not moved during that pass.

@@ -299,6 +299,34 @@
 
 
     /// <summary>
+    /// Tries shiftVectors around the point in order and returns the first offset whose downward
+    /// sphere cast hits nothing or no Enemy-layer collider; false when all of them are blocked.
+    /// </summary>
+    bool TryFindFreeSpot(Transform pointTransform, out Vector3 spot)
+    {
+        // Mobs spawned or moved earlier in the same pass must already block the casts.
+        Physics.SyncTransforms();
+        for (int m = 0; m < shiftVectors.Length; m++)
+        {
+            spot = pointTransform.position + shiftVectors[m];
+            RaycastHit[] hitInfo = Physics.SphereCastAll(spot, 0.75f, Vector3.down);
+            bool isFree = true;
+            for (int j = 0; j < hitInfo.Length; j++)
+            {
+                if (hitInfo[j].collider.gameObject.layer == layerEnemy)
+                {
+                    isFree = false;
+                    break;
+                }
+            }
+            if (isFree) return true;
+        }
+        spot = Vector3.zero;
+        return false;
+    }
+
+
+    /// <summary>
     /// Метод проверки мобов
     /// </summary>
     IEnumerator CheckBots()
@@ -362,11 +390,15 @@
                 Vector3 vec1 = mobsList[i].transform.position;
                 var vec = (playerTransform.position - vec1);
                 // This check uses full 3D squared distance. A mob beyond the outer ring is moved
-                // to a random ring point rather than destroyed, and it stays put when the ring is
-                // empty.
+                // to a free spot at a random ring point rather than destroyed, and it stays put
+                // when the ring is empty or every offset at that point is taken.
                 if (vec.sqrMagnitude > maxBotDistance && nearestPoints.Count > 0)
                 {
-                    mobsList[i].transform.position = nearestPoints.RandomItem().position;
+                    Vector3 freeSpot;
+                    if (TryFindFreeSpot(nearestPoints.RandomItem(), out freeSpot))
+                    {
+                        mobsList[i].transform.position = freeSpot;
+                    }
                 }
             }
 
@@ -376,7 +408,11 @@
                 var vec = (playerTransform.position - vec1);
                 if (vec.sqrMagnitude > maxBotDistance && nearestPoints.Count > 0)
                 {
-                    mobsList2[i].transform.position = nearestPoints.RandomItem().position;
+                    Vector3 freeSpot;
+                    if (TryFindFreeSpot(nearestPoints.RandomItem(), out freeSpot))
+                    {
+                        mobsList2[i].transform.position = freeSpot;
+                    }
                 }
             }
 
@@ -392,33 +428,10 @@
                     if (nearestPoints.Count == 0 && (bossesPoints == null || bossesPoints.Count == 0)) break;
                     Transform pointTransform = nearestPoints.Count != 0 ? nearestPoints.RandomItem() : bossesPoints.RandomItem();
 
-                    bool canInstantiate = false;
                     // An offset is accepted when the downward sphere cast hits nothing or hits no
                     // Enemy-layer collider, and the first accepted offset wins. If all five are
                     // blocked the attempt is skipped and lastPos is left unused.
-                    for (int m = 0; m < shiftVectors.Length; m++)
-                    {
-                        lastPos = pointTransform.position + shiftVectors[m];
-                        RaycastHit[] hitInfo = Physics.SphereCastAll(lastPos, 0.75f, Vector3.down);
-                        if (hitInfo.Length > 0)
-                        {
-                            canInstantiate = true;
-                            for (int j = 0; j < hitInfo.Length; j++)
-                            {
-                                if (hitInfo[j].collider.gameObject.layer == layerEnemy)
-                                {
-                                    canInstantiate = false;
-                                    break;
-                                }
-                            }
-                            if (canInstantiate) break;
-                        }
-                        else
-                        {
-                            canInstantiate = true;
-                            break;
-                        }
-                    }
+                    bool canInstantiate = TryFindFreeSpot(pointTransform, out lastPos);
 
                     // A new mob joins mobsList or mobsList2, so it counts toward maxBotsNumber
                     // from the next pass.
